Startup only refreshes the app module list when no module named "Auto Reply" exists, and then it deletes every module row and inserts the fixed set again. Any database that already has "Auto Reply" never picks up a renamed or reordered module. When a refresh does run, every module row is deleted and inserted again, including rows that are still wanted, which is risky for anything that references modules. Startup should bring the module table in line with the fixed list on every run. It should insert what is missing, correct names and indexes in place without replacing rows, delete only modules outside the list, and change nothing on a second run.

Today the module section of Initialize works off a marker. It asks whether any AppModule is named "Auto Reply". If one is, it returns early and touches nothing. If none is, it loads every module, removes them all, saves, and then inserts 26 modules with fixed Ids and indexes 0 to 25 in one AddRange followed by a single save.

The marker is the weak point. It only shows that the last rebuild happened. It says nothing about whether the rows match the list in the code. Suppose a database holds all 26 rows, but the row with Id 5D16FF4F-0EA8-4E8A-ABAA-12393F8E7E8C is still called something other than "Activity", or has a stale Index. The Any check finds "Auto Reply" and returns, and the row stays wrong forever. Suppose instead a database predates the "Auto Reply" module and holds, say, 20 modules. The current code deletes all 20 and inserts 26. Most of those 20 probably carry exactly the Ids being inserted again, so the rows come back with the same keys but as new rows. Anything that references a module is probably a role permission or similar. It loses its rows through a cascade, or the delete fails on a foreign key. Neither is acceptable for a step that runs at every startup.

The code itself suggests two easy fixes, and I reject both. The first is to switch the marker to the newest module, but that only moves the problem to the next module added. The second is to drop the marker and always delete and insert again, which makes the destructive part run every time. The Ids are already fixed precisely so that each module keeps the same key. That makes the Id the natural thing to match on, and it turns the rebuild into a reconcile.

I want to keep the list of 26 `new AppModule { ... }` lines exactly as they are, because they are the source of truth and every Id must stay character for character. So I only change the first line, which becomes a local array named desiredModules, and the closing `);`, which becomes `};`. Each entry already ends with a comma except the last, so the array initializer is valid as it stands. I update the comment above the list so that it talks about runs, not rebuilds.

After the array, I build a set of the desired Ids and load the existing modules once. Rows whose Id is not in the set are removed, and I save at that point. Then I walk desiredModules. If no loaded row has that Id, I add the seed object, whose CreatedAt and UpdatedAt are already UtcNow. If a row exists and its Name or Index differs, I copy both over and set UpdatedAt. If nothing differs, I leave the row alone, so its UpdatedAt does not move on every start. A final save commits the inserts and updates together, and I update the trailing comment, which currently says "all 26 inserts".

I save the removals before the upserts on purpose. Take a stale row that has the name of a wanted module but a different Id, perhaps left by some earlier manual seed. It is deleted and committed before the wanted row is inserted, so a unique index on Name, if the model has one, cannot trip. That keeps the spirit of the existing comment about saving the delete before inserting. The reason now is name clashes rather than key clashes, because rows with wanted Ids are no longer deleted at all.

There is one edge I cannot fully rule out from this method alone. If two existing rows have swapped names, both get updated in the same save. Whether that can conflict depends on whether Name carries a unique index in the model, which still has to be checked. Without such an index it is harmless. Removed rows stay in the existingModules list, but their Ids are by definition outside the desired set, so the Id lookup in the loop never matches them.

Here is a worked example. Take a database that holds Dashboard through General Settings with their fixed Ids, lacks Auto Reply, and has one extra row with an unknown Id named "Legacy". Today, all 26 rows are deleted and 26 are inserted, so 25 rows are replaced with new rows under the same keys. With the new lines, "Legacy" is deleted, the 25 matching rows keep their rows and their CreatedAt, and only Auto Reply is inserted with Index 25. Run it again and the set difference is empty, nothing is added, and no row differs, so both saves have nothing to write.

The early return goes away. Every startup now does one ToList over the module table, which is 26 rows in steady state, plus two SaveChanges calls that are no-ops when nothing changed. That cost is trivial next to EnsureCreated. The method summary still holds, because SaveChanges still runs after each stage. The file header does not hold, since it describes the "Auto Reply" rule and the delete-everything rebuild, so I rewrite it to describe matching by Id. The service lock seeding above this section keeps its count-based logic. Its header sentence stays as it is, and I leave that behaviour alone here.

Nothing outside this method should notice except through the data. No names change and Initialize keeps its signature. The module set, Ids and indexes that end up in the table are the same as a fresh rebuild produces today. The difference is that wanted rows are never deleted, so rows that reference them survive startup.

A test should seed a database with a module holding the Dashboard Id but a wrong name and index, plus a dependent row pointing at it. After Initialize it should assert that the row still has the same Id and CreatedAt, has Name "Dashboard" and Index 0, and that the dependent row still exists. A second test should seed an unknown-Id module and assert that it is gone while all 26 fixed Ids are present. A third should run Initialize twice and assert that the second run leaves every UpdatedAt unchanged.

@@ -1,9 +1,10 @@
 /*
  * Brings the database to a usable state at startup. It creates the schema if it is missing,
- * installs the user reassignment procedure, seeds service lock rows and rebuilds the app module
+ * installs the user reassignment procedure, seeds service lock rows and reconciles the app module
  * list. The steps run in this order because every later query needs the tables that EnsureCreated
- * makes. The module list is rebuilt only when no module named "Auto Reply" exists; in that case
- * every module row is deleted and a fixed set of 26 is inserted, so a second run adds nothing.
+ * makes. Modules are matched to a fixed set of 26 by Id on every run: missing ones are inserted,
+ * existing ones keep their row and only get their name and index corrected, and rows outside the
+ * set are deleted, so a second run changes nothing.
  */
 using obnora.Models;
 
@@ -52,22 +53,10 @@
             context.SaveChanges();
         }
 
-        // The "Auto Reply" row marks the current module set, and finding it skips the whole
-        // rebuild.
-        var exsistingModule = context.AppModules.Any(x => x.Name == "Auto Reply");
-        if (exsistingModule)
+        // The Ids are fixed so each module keeps the same key on every run. Index follows list
+        // order, from 0 for Dashboard to 25 for Auto Reply.
+        var desiredModules = new[]
         {
-            return;
-        }
-
-        // Deletes every module and saves before inserting, so the fixed Ids below are free.
-        // Tracking a deleted row and a new row with the same key in one save would conflict.
-        context.AppModules.RemoveRange((context.AppModules.ToList()));
-        context.SaveChanges();
-
-        // The Ids are fixed so each module gets the same key on every rebuild. Index follows list
-        // order, from 0 for Dashboard to 25 for Auto Reply.
-        context.AppModules.AddRange(
             new AppModule { Id = Guid.Parse("BB69DC75-2C95-4227-A10C-3CD63326DFFC"), Name = "Dashboard", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 0 },
             new AppModule { Id = Guid.Parse("76AE2ACB-BC65-49E2-A05C-A9093DBF4BC3"), Name = "Contacts", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 1 },
             new AppModule { Id = Guid.Parse("1097CA56-551F-4620-9270-6381B3F63A05"), Name = "Organizations", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 2 },
@@ -96,8 +85,35 @@
             new AppModule { Id = Guid.Parse("D2CCA3AA-5CDF-4911-8CD1-9579DC85782B"), Name = "Users", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 23 },
             new AppModule { Id = Guid.Parse("5E46E01E-5BDE-47A0-9690-84EB92F476B9"), Name = "General Settings", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 24 },
             new AppModule { Id = Guid.Parse("6F77E01E-5BDE-47A0-9690-84EB92F48891"), Name = "Auto Reply", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow, Index = 25 }
-        );
-        // One save commits all 26 inserts together.
+        };
+
+        var desiredIds = desiredModules.Select(x => x.Id).ToHashSet();
+        var existingModules = context.AppModules.ToList();
+
+        // Rows outside the fixed set are deleted and saved first, so a stale row that shares a
+        // name with a wanted module is gone before that module is inserted.
+        context.AppModules.RemoveRange(existingModules.Where(x => !desiredIds.Contains(x.Id)));
+        context.SaveChanges();
+
+        // Rows that already hold a fixed Id keep their key and CreatedAt; only the name, index and
+        // UpdatedAt are brought in line, and only when they differ. Missing modules are inserted.
+        foreach (var module in desiredModules)
+        {
+            var current = existingModules.FirstOrDefault(x => x.Id == module.Id);
+            if (current == null)
+            {
+                context.AppModules.Add(module);
+                continue;
+            }
+
+            if (current.Name != module.Name || current.Index != module.Index)
+            {
+                current.Name = module.Name;
+                current.Index = module.Index;
+                current.UpdatedAt = module.UpdatedAt;
+            }
+        }
+        // One save commits all inserts and updates together.
         context.SaveChanges();
     }
 }
